When a line step of an area attack starts, aiming towards the nearest target and aiming towards a random target follow the same rules: the living team target comes first, then the candidate at the configured index, then the first candidate, then straight ahead. Those rules are written out in full twice, and the two copies differ only in how candidates are looked up. Anyone adjusting the aiming has to make the same adjustment twice or the two modes drift apart. Please keep the shared rules in one place, with every direction chosen exactly as it is today.

StartMove has one branch for MoveTowardsType.nearest and another for MoveTowardsType.random. The random branch spells out a complete sequence: if the owner is not an enemy and the team manager has a target with hp above 0, aim at its bosom socket and return; otherwise ask for candidates, pick one, and set direction either towards it or along the attaching object's forward. The comment in that branch says it makes the same choice as the nearest branch from a random pick, and the comments in the nearest branch describe the same sequence.

The only real difference is the lookup. The nearest branch calls GetNearestTargets with the owner, 20, info.index+1 and false. The random branch calls GetRandomTargets with the owner, 20 and info.index+1. What follows, from declaring target1 as null to choosing between targets[info.index] and targets[0], reads the same in both. That makes the second copy a liability: a change to the fallback order made in one branch leaves the other behind, and nothing in the code would point that out.

I want one branch that accepts both towards types and decides between the two lookups at the single point where they differ. The condition becomes nearest or random, and targets is assigned from a conditional expression on info.moveTowardsType. The separate random branch then has no work left and can go. Both lookups keep their exact arguments, including the extra false that only the nearest one takes, because I have no reason to think the two methods share a signature.

The alternative is to keep two branches and pull the repeated pieces into helpers, one for the team target, one for picking a candidate and one for facing it. That removes the repeated bodies but still leaves two sequences of calls that must stay in the same order, plus an early return that would have to be passed back through a result. Since the sequences are meant to be identical, merging them states that directly and needs no new members.

The condition matters more than it looks. Below these branches sits a plain else, whose comment says it aims at the owner's own target for any other towards type. If I dropped the random branch without widening the nearest condition, random steps would silently fall into that else and start following the owner's target. So the widened condition and the removal belong together, and random must still reach a search.

While the picking code is in hand, its last arm can go too. target1 starts as null, and the final else only assigns null again when the list is empty, so leaving it out gives the same value. I am deliberately not squeezing the remaining two arms into a check for a non-empty list followed by a conditional. With an index of -1 and an empty list, the present code matches a count of 0 against info.index + 1 and then reads targets[-1], which throws. Such an index is probably never configured, but a tidy-up is no place to change what it does, so the comparison order stays.

Take a random step with index 2 where the lookup returns two characters, and no living team target applies. Today the random branch asks for 3, compares a count of 2 with 3, fails, and takes targets[0]. In the merged branch the conditional selects GetRandomTargets, again asking for 3, and the same comparison leads to targets[0]. With three characters returned, both forms take targets[2]. A nearest step with the same numbers goes through the same picks, only with its list coming from GetNearestTargets.

Now take a random step with index 0 and an empty list. The present code compares 0 with 1, then checks for a count above 0, and ends in the arm that writes null. The new code skips both arms and target1 is still null from its declaration. Either way the null check that follows leads to the attaching object's forward. A null list gives the same outcome, because the outer null check stays as it is. Only one lookup runs per step, as before, since the conditional evaluates just the chosen side.

The comments need attention as well. The one above the lookup should now describe both modes rather than only the nearest search, and the summary on StartMove is a good place to say that the two modes share their steps. AOEEvent spawns the entity through OnSpawn<AOEEntity>, and nothing about that call is affected, because no signature changes.

A test should pin down the candidate choice for both towards types: an exact count takes the entry at index, a shorter list takes the first, and an empty or null list uses the attaching object's forward. It should also check that a random step calls the random lookup and a nearest step the nearest one, and that a living team target wins over both when the owner is not an enemy. Those cases would catch a swapped conditional, which is the likeliest slip in this kind of merge.

@@ -448,7 +448,9 @@
         }
 
         /// <summary>
-        /// Only line moves choose a direction; other move types keep the default.
+        /// Only line moves choose a direction; other move types keep the default. Moves towards the
+        /// nearest or a random target follow the same steps and differ only in how the candidates
+        /// are looked up.
         /// </summary>
         public void StartMove()
         {
@@ -463,7 +465,8 @@
                     direction = Quaternion.Euler( new Vector3(0,0,info.angle)) * forward;
                     aoeObject.go.transform.forward = direction;
                 }
-                else if (info.moveTowardsType == MoveTowardsType.nearest )
+                else if (info.moveTowardsType == MoveTowardsType.nearest ||
+                         info.moveTowardsType == MoveTowardsType.random)
                 {
                     // A non-enemy owner first aims at the team target, if there is one with hp
                     // above 0, and skips the search below.
@@ -477,11 +480,14 @@
                             return;
                         }
                     }
-                    // Asks for index+1 targets and takes the one at index when exactly that many
-                    // come back, otherwise the first. For example, index 2 asks for 3 and uses the
-                    // third, but with only 2 found it uses the first. With none, the direction
-                    // falls back to the attaching object's forward.
-                    var targets = Main.GetEntityManager().GetNearestTargets(aoeObject.owner,20, info.index+1, false);
+                    // Asks for index+1 targets, the nearest ones or a random pick, and takes the
+                    // one at index when exactly that many come back, otherwise the first. For
+                    // example, index 2 asks for 3 and uses the third, but with only 2 found it uses
+                    // the first. With none, the direction falls back to the attaching object's
+                    // forward.
+                    var targets = info.moveTowardsType == MoveTowardsType.nearest
+                        ? Main.GetEntityManager().GetNearestTargets(aoeObject.owner,20, info.index+1, false)
+                        : Main.GetEntityManager().GetRandomTargets(aoeObject.owner,20,info.index+1);
                     CharacterEntity target1 = null;
                     if (targets != null)
                     {
@@ -493,54 +499,6 @@
                         {
                             target1 = targets[0];
                         }
-                        else
-                        {
-                            target1 = null;
-                        }
-                    }
-                    
-                    if (target1 == null)
-                    {
-                        direction = aoeObject.attachingObject.forward;
-                        aoeObject.go.transform.forward = direction;
-
-                    }
-                    else
-                    {
-                        direction =  (target1.socketList[SocketID.BosomSocket].transform.position - aoeObject.GetPosition()).normalized;
-                        aoeObject.go.transform.forward = direction;
-                    }
-                }
-                else if (info.moveTowardsType == MoveTowardsType.random)
-                {
-                    if (!aoeObject.owner.isEnemy)
-                    {
-                        var target = Main.GetSelfTeamManager().target;
-                        if (target != null && target.fightData.hp >0)
-                        {
-                            direction = (target.socketList[SocketID.BosomSocket].transform.position - aoeObject.GetPosition()).normalized;
-                            aoeObject.go.transform.forward = direction;
-                            return;
-                        }
-                    }
-                    // Makes the same choice as the nearest branch, but from a random pick of
-                    // targets.
-                    var targets = Main.GetEntityManager().GetRandomTargets(aoeObject.owner,20,info.index+1);
-                    CharacterEntity target1 = null;
-                    if (targets != null)
-                    {
-                        if (targets.Count == info.index + 1 )
-                        {
-                            target1 = targets[info.index];
-                        }
-                        else if (targets.Count > 0)
-                        {
-                            target1 = targets[0];
-                        }
-                        else
-                        {
-                            target1 = null;
-                        }
                     }
                     
                     if (target1 == null)
